A passport scan gives up at once when the service answers with a momentary fault (408, 429, 502, 503 or 504) or when the failure surfaces as an HttpRequestException; only a WebException is tried again. The user then has to redo a scan that would probably have worked seconds later. Those failures should be retried too, and a momentary status that persists should show the server-error message, not the unknown-error one. A person waiting on a scan should also not sit through 62 seconds of retry delays: keep that for background and speculative scans, and about 14 seconds otherwise.

The retry policy around the scan call handles exactly one exception type, WebException. It allows five retries with waits of 2, 4, 8, 16 and 32 seconds, and anything else leaves the policy on the first throw. That makes the recovery depend on how a failure happens to be reported and not on whether trying again could help, which is the root of the problem.

Two kinds of failure fall through that gap. Refit raises an ApiException for a non-success status, so a gateway that is restarting and answers 503 ends the scan immediately, and the ApiException catch shows the unknown-error message. The other is HttpRequestException, which HttpClient commonly uses to report a broken or refused connection, often with the lower-level exception inside. Whether a given platform handler throws that or a bare WebException is a detail of the handler, and the user should not get a different result because of it.

The second weakness is the length of the wait. The same five retries apply whatever the priority, so someone who has just photographed a passport can wait 62 seconds in delays alone, plus the time of six requests, before any message appears. For background or speculative work that patience is reasonable because nobody is watching. For the rest it feels like a hang, and widening the set of retried failures without touching the count would make that happen more often. The two concerns therefore belong together.

I keep Polly and widen the existing policy instead of writing a loop by hand. The builder already lets me chain Or clauses after Handle, including one with a predicate, so the ApiException case can be narrowed to selected statuses while the ExecuteAsync part stays as it is. The doubling delay also stays; only the number of retries varies. With three retries the waits are 2, 4 and 8 seconds, 14 in total, which still spans a short restart.

Choosing the statuses matters more than the mechanism. I take 408, 429, 502, 503 and 504, because each says that the request was not served for a reason that may pass. I leave out 500: it can just as well mean that the service chokes on this particular image, and sending the same image again would only delay the answer. The 4xx statuses about the request itself, such as 400 or 401, cannot improve by repetition, so they still fail on the first attempt with the unknown-error message.

Take a user-initiated scan where the service answers 503 once and would then succeed. Under the present lines there is one request, the ApiException is not a WebException, the unknown-error message appears and the method returns null. Under the new lines the predicate accepts 503, the policy waits 2 seconds, the second request succeeds and its response is returned with no message at all. If the service answers 400 instead, both versions send one request and show the unknown-error message.

Now take a user-initiated scan where every attempt throws a WebException. Today that is six attempts with 62 seconds of waiting between them. Afterwards it is four attempts with 14 seconds of waiting. The same failure at Background or Speculative priority keeps its six attempts and 62 seconds. This is a deliberate trade: an outage of, say, 40 seconds could be outlasted by a waiting user today and no longer will be, but that user gets a clear message and can decide to try again.

Any priority other than Background and Speculative gets the short count. The class already treats UserInitiated as the fallback for priorities it does not list, so the retry count follows the same rule and an unlisted priority cannot end up on the attended client with the unattended patience.

When the retries are used up, the last exception propagates to the catch blocks as before. For an ApiException the message now depends on the same status test as the policy, so a 503 that outlasts the retries is presented as a server problem, which is what it is. Using one test for both decisions prevents them from drifting apart. An HttpRequestException ends in the general catch, where TransientExceptionHelper picks the message; whether it regards that type as transient still has to be checked, and I leave that decision where it is.

Resending is not a new risk in kind, since a WebException already causes the image to be sent again, but it now happens in more cases. A 504 may mean that the service did process the scan and only the reply was lost. For a recognition request that probably costs a duplicate piece of work and nothing more. A timeout that surfaces as a cancelled task stays outside the policy, because by then the user has already waited the full length of a request.

I considered honouring a Retry-After header for 429 and 503. The delay function used here receives only the attempt number, so reading the header would mean carrying the last exception across by some side channel or relying on a richer Polly overload. It would also let the server set a wait far beyond what an attended scan should tolerate. The doubling delay already eases the load, so I leave the header alone.

A test should use a fake API client that counts its calls. It should pin that a single 503 followed by a response yields that response after two calls, that a 400 and a 500 give one call each and null, and that a persistent 503 gives four calls at UserInitiated and six at Background and Speculative. An HttpRequestException followed by success should also take two calls. The delays are real time, so the exhausted cases are slow unless the clock of the policy is replaced, and the connectivity check has to report a connection.

@@ -1,10 +1,11 @@
 /*
  * Sends a passport scan request to the document scan API and returns the service's response, with
  * no caching. The priority selects which of the three clients on the injected
- * IApiDocumentScanService carries the request, with UserInitiated as the fallback. A WebException
- * is retried five times with growing delays; other failures, or a WebException after the last
- * retry, are logged and shown to the user as a message, and the method returns null in that case
- * as well as when offline.
+ * IApiDocumentScanService carries the request, with UserInitiated as the fallback. Connection
+ * failures and HTTP statuses that report a momentary fault are retried with growing delays, five
+ * times for Background and Speculative scans and three times for all others. Other failures, or
+ * one of these after the last retry, are logged and shown to the user as a message, and the method
+ * returns null in that case as well as when offline.
  */
 using Fusillade;
 using System;
@@ -26,6 +27,11 @@
     public class DocumentScanService : IDocumentScanService
     {
         int index = 0;
+        // Nobody is watching a background or speculative scan, so it can outlast a longer fault:
+        // the waits are 2, 4, 8, 16 and 32 seconds, 62 in all.
+        const int UnattendedRetryCount = 5;
+        // Someone is waiting for any other scan: the waits are 2, 4 and 8 seconds, 14 in all.
+        const int AttendedRetryCount = 3;
         readonly IApiDocumentScanService iApiDocumentScanService;
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentScanService"/> class.
@@ -43,6 +49,10 @@
         /// <param name="priority">Priority.</param>
         /// <param name="passportScanRequest">Passport scan request.</param>
         /// <param name="authorization">Authorization.</param>
+        /// <remarks>
+        /// Connection failures and momentary service faults are retried before the user gets a
+        /// message. The priority decides how long that may take.
+        /// </remarks>
         public async Task<PassportScanResponse> GetPassportScannerAsync(Priority priority, PassportScanRequest passportScanRequest, string authorization)
         {
             // Starts as null, so every path that does not get a response from the API returns
@@ -77,15 +87,18 @@
                 // user.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Each retry sends the image again; waits are 2, 4, 8, 16 and 32 seconds.
+                    int retryCount = GetRetryCount(priority);
+                    // Each retry sends the image again; waits start at 2 seconds and double. The
+                    // count is shared by all the failures handled here.
                     passportScanResponse = await Policy
                                             .Handle<WebException>()
-                                             .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                                             .Or<HttpRequestException>()
+                                             .Or<ApiException>(IsMomentaryFault)
+                                             .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                                                .ExecuteAsync(async () =>
                                                {
-                                                   // Across six attempts the waits add up to 62 seconds
-                                                   // before the last WebException propagates to the
-                                                   // catch below.
+                                                   // Once the retries are used up, the last exception
+                                                   // propagates to the matching catch below.
                                                    return await passportScanResponseTask();
                                                });
                 }
@@ -93,9 +106,16 @@
             catch (ApiException exception)
             {
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name);
-                // An ApiException from Refit, such as for a non-success status, is not retried and
-                // always gets the unknown-error message.
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                // A momentary fault that outlasted the retries gets the server-error message; any
+                // other ApiException is not retried and gets the unknown-error one.
+                if (IsMomentaryFault(exception))
+                {
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                }
+                else
+                {
+                    AppUserFreindlyMessage.UnknownErrorMessage();
+                }
             }
             catch (Exception exception)
             {
@@ -113,5 +133,45 @@
             }
             return passportScanResponse;
         }
+
+        /// <summary>
+        /// Gets how many times a failed scan of the given priority is sent again.
+        /// </summary>
+        /// <returns>The retry count.</returns>
+        /// <param name="priority">Priority.</param>
+        static int GetRetryCount(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                case Priority.Speculative:
+                    return UnattendedRetryCount;
+
+                default:
+                    return AttendedRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service answered with a status that may pass when asked again.
+        /// </summary>
+        /// <returns><c>true</c> if the same request is worth repeating.</returns>
+        /// <param name="exception">Exception raised for the response.</param>
+        static bool IsMomentaryFault(ApiException exception)
+        {
+            switch ((int)exception.StatusCode)
+            {
+                case 408: // Request timeout
+                case 429: // Too many requests
+                case 502: // Bad gateway
+                case 503: // Service unavailable
+                case 504: // Gateway timeout
+                    return true;
+
+                default:
+                    // A 500 may be caused by the image itself, so it is not repeated.
+                    return false;
+            }
+        }
     }
 }
